Settings in devcontainer.json that use the format's own variables reach the container verbatim. A workspaceFolder of `/workspaces/${localWorkspaceFolderBasename}` stays exactly that text, and a display name built from a variable gives every project the same container name. Variables for the local and container workspace folders, their base names, and `${localEnv:NAME}` with an optional default should resolve in name, image, workspaceFolder, remoteUser, Dockerfile and context paths, lifecycle commands, containerEnv and runArgs. Any other `${...}` must stay as written. Container names change only where the display name uses such a variable.

ParseDefinition copies strings straight out of the JSON. The name, image, workspaceFolder and remoteUser come from Text, the startup line from Command, and the containerEnv and runArgs entries from ToString. Nothing between the document and the definition looks inside those strings, so a variable that the devcontainer format defines is treated as ordinary text. The definition then carries a path or argument that exists nowhere.

Take a config at /home/dev/shop/.devcontainer/devcontainer.json with workspaceFolder set to `/workspaces/${localWorkspaceFolderBasename}`. Today definition.WorkspaceFolder holds that literal string, dollar sign and braces included. With variables resolved it holds /workspaces/shop. A containerEnv value of `${containerWorkspaceFolder}/src` in the same file stays verbatim now and becomes /workspaces/shop/src.

The display name matters more than it first seems, because ContainerName is a slug of it. With the name `Dev: ${localWorkspaceFolderBasename}`, the lowercased text goes through SlugPattern and comes out as lorlato-dev-localworkspacefolderbasename, whatever project it belongs to. Two projects copying the same template therefore get one container name between them. After resolving, this project gets lorlato-dev-shop. The cost is that a container already created under the old name is probably no longer picked up and has to be removed by hand. I accept that, since the old name was wrong. A literal name gives the same slug as before, so the test that expects lorlato-web-app should be unaffected.

I resolve at parse time and not when the container is started. The definition is what everything downstream reads, so one place fixes the mount, the working directory and the arguments together, and anything that displays the definition shows real values as well. Resolving at start would mean rewriting the definition or repeating the work for each use. ParseDefinition also keeps its signature this way, because the local folder can be worked out from the config path itself.

That derivation needs some care. A devcontainer.json can sit directly in .devcontainer or in a named subfolder below it, so I walk up to the nearest folder called .devcontainer and take its parent. For /home/dev/shop/.devcontainer/api/devcontainer.json the answer is still /home/dev/shop, not the api folder. A file named .devcontainer.json lies in the project root already, so its own folder is the answer without any walking. A config found in neither layout falls back to its own folder.

Order matters inside the parser. Other values may refer to the container folder, so workspaceFolder has to be settled before name, image and the rest, and I move it to the front. If workspaceFolder refers to the container folder itself, it sees the default that a fresh definition carries, which is harmless. The replacement is a single pass, so text that arrives from an environment variable is not scanned for variables again.

Unknown `${...}` text must survive. A lifecycle command such as `echo ${HOME}` belongs to the shell inside the container, and replacing it with an empty string would break commands that work today. The pattern therefore recognises either a bare word or the localEnv form, and any bare word that is not one of the four folder variables is returned exactly as matched. Shell forms such as `${HOME:-/root}` do not match at all, and neither does `${containerEnv:PATH}`, which can only be known once a container exists.

For localEnv the rule is simple: the value of the host variable if it is set, otherwise the default after the second colon, otherwise an empty string. So `${localEnv:STAGE:dev}` gives dev on a machine without STAGE, and `${localEnv:STAGE}` gives nothing there. A default may itself contain colons, because everything up to the closing brace belongs to it.

Lifecycle commands in array form are one spot where the moment of expansion is important. Command wraps every word in single quotes and escapes quotes within it. If I expanded the joined line afterwards, a project folder containing an apostrophe would end the quoting early. Command therefore receives the expansion and applies it to each word before escaping. The string form is a shell line written by the author, so it is expanded as it stands, and quoting a path with spaces remains the author's business there. Dockerfile and context are expanded before they are combined with the config folder, so a value starting with `${localWorkspaceFolder}` becomes an absolute path and Path.Combine keeps it rather than nesting it.

Tests should parse small files from a temporary folder, with no container engine needed. They should pin the resolved workspaceFolder and container name, the same local folder for the direct, nested and root-level layouts, a containerEnv entry built on a resolved container folder, and localEnv with a set value, with a default and with neither. An array command run from a folder with an apostrophe guards the quoting, and a command holding `${HOME}` should come back unchanged.

@@ -68,17 +68,22 @@
         var build = root.TryGetProperty("build", out var b) && b.ValueKind == JsonValueKind.Object ? b : default;
 
         var definition = new DevContainerDefinition { ConfigPath = configPath };
-        definition.Name = Text(root, "name") ?? definition.Name;
-        definition.Image = Text(root, "image") ?? string.Empty;
-        definition.WorkspaceFolder = Text(root, "workspaceFolder") ?? definition.WorkspaceFolder;
-        definition.RemoteUser = Text(root, "remoteUser");
-        definition.StartupCommand = Command(root, "postStartCommand") ?? Command(root, "postCreateCommand") ?? string.Empty;
+        var localFolder = LocalWorkspaceFolder(Path.GetFullPath(configPath));
+        string Expand(string value) => ExpandVariables(value, localFolder, definition.WorkspaceFolder);
+        string? Value(string name) => Text(root, name) is { } text ? Expand(text) : null;
+
+        // The container folder is settled first, because the other values may refer to it.
+        definition.WorkspaceFolder = Value("workspaceFolder") ?? definition.WorkspaceFolder;
+        definition.Name = Value("name") ?? definition.Name;
+        definition.Image = Value("image") ?? string.Empty;
+        definition.RemoteUser = Value("remoteUser");
+        definition.StartupCommand = Command(root, "postStartCommand", Expand) ?? Command(root, "postCreateCommand", Expand) ?? string.Empty;
         // Paths in devcontainer.json are relative to the file's own folder.
         var dockerfile = Text(build, "dockerfile") ?? Text(root, "dockerFile");
         var context = Text(build, "context") ?? Text(root, "context");
-        definition.DockerFile = dockerfile is null ? null : Path.GetFullPath(Path.Combine(folder, dockerfile));
+        definition.DockerFile = dockerfile is null ? null : Path.GetFullPath(Path.Combine(folder, Expand(dockerfile)));
         definition.Dockerfile = definition.DockerFile ?? string.Empty;
-        definition.DockerContext = dockerfile is null ? null : Path.GetFullPath(Path.Combine(folder, context ?? "."));
+        definition.DockerContext = dockerfile is null ? null : Path.GetFullPath(Path.Combine(folder, Expand(context ?? ".")));
         definition.ContainerName = "lorlato-" + SlugPattern().Replace(definition.Name.ToLowerInvariant(), "-").Trim('-');
 
         if (root.TryGetProperty("features", out var features) && features.ValueKind == JsonValueKind.Object)
@@ -98,12 +103,12 @@
 
         if (root.TryGetProperty("containerEnv", out var env) && env.ValueKind == JsonValueKind.Object)
         {
-            foreach (var pair in env.EnumerateObject()) definition.ContainerEnv[pair.Name] = pair.Value.ToString();
+            foreach (var pair in env.EnumerateObject()) definition.ContainerEnv[pair.Name] = Expand(pair.Value.ToString());
         }
 
         if (root.TryGetProperty("runArgs", out var runArgs) && runArgs.ValueKind == JsonValueKind.Array)
         {
-            definition.RunArgs = runArgs.EnumerateArray().Select(a => a.ToString()).ToList();
+            definition.RunArgs = runArgs.EnumerateArray().Select(a => Expand(a.ToString())).ToList();
         }
 
         definition.Ports = definition.ForwardPorts;
@@ -236,15 +241,46 @@
             ? value.GetString()
             : null;
 
-    /// <summary>A lifecycle command is a shell line, or an array of words quoted into one.</summary>
-    private static string? Command(JsonElement root, string name) =>
+    /// <summary>A lifecycle command is a shell line, or an array of words expanded and then quoted into one.</summary>
+    private static string? Command(JsonElement root, string name, Func<string, string> expand) =>
         !root.TryGetProperty(name, out var value) ? null
-        : value.ValueKind == JsonValueKind.Array ? string.Join(' ', value.EnumerateArray().Select(v => "'" + v.ToString().Replace("'", "'\\''") + "'"))
-        : value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        : value.ValueKind == JsonValueKind.Array ? string.Join(' ', value.EnumerateArray().Select(v => "'" + expand(v.ToString()).Replace("'", "'\\''") + "'"))
+        : value.ValueKind == JsonValueKind.String ? expand(value.GetString()!) : null;
+
+    /// <summary>The project folder a configuration belongs to: the parent of the nearest .devcontainer folder, else the file's own folder.</summary>
+    private static string LocalWorkspaceFolder(string configPath)
+    {
+        var folder = Path.GetDirectoryName(configPath)!;
+        if (Path.GetFileName(configPath) == ".devcontainer.json") return folder;
+        for (var current = folder; current is not null; current = Path.GetDirectoryName(current))
+        {
+            if (Path.GetFileName(current) == ".devcontainer") return Path.GetDirectoryName(current) ?? folder;
+        }
+
+        return folder;
+    }
+
+    /// <summary>
+    /// Replaces the devcontainer.json variables that are known before the container exists. Any other
+    /// <c>${...}</c> stays as written, since it may belong to the shell inside the container.
+    /// </summary>
+    private static string ExpandVariables(string value, string localFolder, string containerFolder) =>
+        VariablePattern().Replace(value, match => match.Groups["name"].Value switch
+        {
+            "localWorkspaceFolder" => localFolder,
+            "localWorkspaceFolderBasename" => Path.GetFileName(localFolder),
+            "containerWorkspaceFolder" => containerFolder,
+            "containerWorkspaceFolderBasename" => Path.GetFileName(containerFolder.TrimEnd('/')),
+            _ when match.Groups["variable"].Success => Environment.GetEnvironmentVariable(match.Groups["variable"].Value) ?? match.Groups["fallback"].Value,
+            _ => match.Value,
+        });
 
     [GeneratedRegex(@"\d+\.\d+(\.\d+)?")]
     private static partial Regex VersionPattern();
 
     [GeneratedRegex("[^a-z0-9_.-]+")]
     private static partial Regex SlugPattern();
+
+    [GeneratedRegex(@"\$\{(?:(?<name>\w+)|localEnv:(?<variable>[^:}]+)(?::(?<fallback>[^}]*))?)\}")]
+    private static partial Regex VariablePattern();
 }
